Page measurements misreport any page that does not load its data in exactly one step after opening. With several loads, each start discards the time so far and only the last finish counts. Loading that begins before the page opens shortens the opening time. A page that skips a stage is sent with the previous page's figure.

Opening time should run from the start to the first opening. Loading time should cover all loads, counting overlaps once. Both times should read zero when a new page starts. Unreached stages should be left out, and nothing sent if none was reached.

The page tracker drives everything from one stopwatch that it keeps restarting. PageOpened reads it into PageOpeningTime and restarts it, DataLoadingStarted restarts it again, and LoadingDataFinished reads whatever has elapsed since the last restart into DataLoadingTime. That is right for exactly one sequence: start, open, one load, finish. Any other sequence quietly gives a number that looks plausible and means something else.

The second cause is that the two results live on the tracker and not on the measurement. OpenPageFinished clears the stopwatch and the view model but deliberately leaves PageOpeningTime and DataLoadingTime at their last values, and OpenPageStarted does not touch them either. It then always builds both a PageOpeningMetric and a DataLoadingMetric from those properties. The app registers the PageTracker of one PerformanceTracker as a shared instance in BaseApp, so the leftover value comes from whichever page happened to be measured before.

Take a page that opens at 200 ms, runs one load from 200 to 700 and a second from 800 to 900. Today the second DataLoadingStarted restarts the watch, the second LoadingDataFinished overwrites 500 with 100, and 100 ms is reported. What I want is 600: the two stretches added up, without the idle gap between them. If the loads overlap instead, one from 200 to 600 and the other from 250 to 900, today's answer is 650, because the clock was reset at 250. The page is really loading for 700 ms.

Now suppose the next page opens in 150 ms, loads nothing and finishes. Today its event carries 150 for opening and the earlier page's loading time beside it. After the change it carries only the opening metric. This is the worst of the faults, since the number belongs to a different page altogether and nothing in the event reveals it.

Early loading is the third case. If a view model starts loading at 50 ms, the page opens at 200 and the load ends at 500, the present lines give an opening time of 150 and a loading time of 300, because each restart cuts the other stage short. Measured properly, opening takes 200 and loading takes 450. The two stages overlap in real time, so they cannot share a clock that either of them may reset.

So I let the stopwatch run untouched from OpenPageStarted and record positions on it. The state for one page goes into a small private class, PageTimings, which holds the stopwatch, the opening time, the loading time and the bookkeeping for loads. OpenPageStarted creates a fresh one, so an earlier page cannot leak into the next by construction. I prefer that to zeroing individual fields in OpenPageStarted, which cures the leftover value but does nothing for repeated or early loads, and which has to be remembered for each field added later.

For loading I count the loads that are running. When a load starts and none is running, a new stretch begins: the total so far is set aside and the start position is noted. A load that starts while another runs only raises the count. Each finish sets the loading time to the earlier total plus the length of the current stretch up to now. Overlap is therefore counted once and gaps are left out, without a separate stopwatch per load. Separate stopwatches would also need some way to tell which load a finish belongs to, and LoadingDataFinished takes no argument to say so.

Two looser uses work today and should go on working. A page may call LoadingDataFinished without ever calling DataLoadingStarted, and its loading time then counts from page open; I keep that by placing the stretch start at the opening position when no load has started or finished. A page may also call LoadingDataFinished more than once after a single start, where the last call wins and the time still counts from that start. An unmatched finish extends the latest stretch, which gives the same result. The count must not drop below zero there, or the next start would fail to open a new stretch.

PageOpened called twice currently replaces the opening time with the interval since the first call, which measures nothing useful. Only the first opening should count, so later calls leave the value alone.

There is one trade-off in counting. If a load fails and its caller never reports the finish, that load is treated as still running. With a failed start at 200, a retry at 1000 and a finish at 1400, today's result is 400 and the new one is 1200. I accept that, since the page was without its data for the whole time, but a later load would also have its preceding gap included. Callers that can fail should probably report the finish in a finally block. The harm ends with the page, because the count is discarded with the rest of the timings.

For the event, a stage that was never reached needs to be distinguishable from one that took 0 ms, so both times are nullable inside PageTimings, and OpenPageFinished adds a metric only where there is a value. Sending zero for a missing stage would be simpler, but it would pull down any average taken over loading times. If neither stage was reached there is nothing to report and no event goes out. The metric types and the page name in the event stay the same; whoever reads these events should still check that a missing loading entry is handled.

The public PageOpeningTime and DataLoadingTime stay as long values with the same names, now read from the latest timings, with zero standing for a stage not reached. They can still be read after OpenPageFinished, because the timings are kept and only the view model is cleared; the view model is what decides whether steps are ignored. The visible difference is that both go back to zero when the next page starts, which is the point. The header comment and the remarks about restarting the stopwatch describe the old scheme and have to be rewritten along with it.

I add no locking. The present code has none, and the steps are probably called from the main thread, where awaited loads normally resume. With a counter, though, unsynchronised calls from several threads could lose an update, so it is worth checking that no page reports a finish from a background thread.

Tests should pin relations and not exact milliseconds, since the clock is real. Two separate loads must report at least the sum of their delays, and overlapping ones at least the span from first start to last finish. Loading started before opening must not reduce the opening time. A page without loads, measured after one with loads, must yield an event with only the opening entry and a DataLoadingTime of zero. A start followed directly by a finish must send nothing, and the plain one-load order must still send both entries.

@@ -1,10 +1,11 @@
 /*
  * Measures page-opening and data-loading times and reports them, along with single one-off
- * metrics, as performance events to AnalyticsService. The nested PagePerformanceTracker shares one
- * stopwatch across OpenPageStarted, PageOpened, DataLoadingStarted, LoadingDataFinished and
- * OpenPageFinished, which are meant to be called in that order. The last of these hands both times
- * to the outer tracker, which turns the metrics into a name-to-value property dictionary. Steps
- * called before OpenPageStarted do nothing.
+ * metrics, as performance events to AnalyticsService. The nested PagePerformanceTracker times one
+ * page at a time, from OpenPageStarted to OpenPageFinished. In between come PageOpened and any
+ * number of DataLoadingStarted and LoadingDataFinished pairs, which may overlap each other and the
+ * page opening. OpenPageFinished hands the times of the stages the page reached to the outer
+ * tracker, which turns the metrics into a name-to-value property dictionary. Steps called before
+ * OpenPageStarted do nothing.
  */
 using Common.Analytics;
 using Common.Services;
@@ -82,10 +83,10 @@
             private readonly PerformanceTracker _performanceTracker;
 
             /// <summary>
-            /// Started in OpenPageStarted and restarted after the page opens and when loading
-            /// starts, so each recorded time covers only its own stage.
+            /// Times of the latest measurement. Replaced in OpenPageStarted and kept after
+            /// OpenPageFinished, so both times can still be read then.
             /// </summary>
-            private Stopwatch _stopwatch;
+            private PageTimings _timings;
 
             /// <summary>
             /// A non-null value means a measurement is running, and it supplies the page name when
@@ -104,10 +105,10 @@
             #region IPagePerformanceTracker Members
 
             /// <inheritdoc />
-            public long PageOpeningTime { get; private set; }
-
-            /// <inheritdoc />
-            public long DataLoadingTime { get; private set; }
+            public long PageOpeningTime => _timings?.OpeningTime ?? 0;
+
+            /// <inheritdoc />
+            public long DataLoadingTime => _timings?.LoadingTime ?? 0;
 
             private bool PagePerformanceTrackingStarted => _pageViewModel != null;
 
@@ -117,7 +118,7 @@
                 // Calling this again mid-measurement drops the earlier start and begins a new
                 // measurement for the new view model.
                 _pageViewModel = pageViewModel;
-                _stopwatch = Stopwatch.StartNew();
+                _timings = new PageTimings();
 
                 return this;
             }
@@ -127,10 +128,7 @@
             {
                 if (PagePerformanceTrackingStarted)
                 {
-                    PageOpeningTime = _stopwatch.ElapsedMilliseconds;
-                    // Because of this restart, DataLoadingTime counts from page open even if
-                    // DataLoadingStarted is never called.
-                    _stopwatch.Restart();
+                    _timings.MarkOpened();
                 }
 
                 return this;
@@ -141,7 +139,7 @@
             {
                 if (PagePerformanceTrackingStarted)
                 {
-                    _stopwatch.Restart();
+                    _timings.StartLoading();
                 }
 
                 return this;
@@ -152,8 +150,7 @@
             {
                 if (PagePerformanceTrackingStarted)
                 {
-                    // The stopwatch keeps running; only OpenPageFinished clears it.
-                    DataLoadingTime = _stopwatch.ElapsedMilliseconds;
+                    _timings.FinishLoading();
                 }
 
                 return this;
@@ -171,23 +168,99 @@
                         ? "UnnamedPage"
                         : pageName;
 
-                    var pageMetrics = new PerformanceMetric[]
-                    {
-                        new PageOpeningMetric {Value = PageOpeningTime },
-                        new DataLoadingMetric {Value = DataLoadingTime }
-                    };
-
-                    _performanceTracker.SendPageMetrics(pageName, pageMetrics);
-
-                    // Clearing both fields ends the measurement, so later steps are ignored until
-                    // the next OpenPageStarted. PageOpeningTime and DataLoadingTime are not reset
-                    // and keep their last values.
-                    _stopwatch = null;
+                    // Only stages the page reached are reported; a missing one is not sent as 0.
+                    var pageMetrics = new List<PerformanceMetric>();
+
+                    if (_timings.OpeningTime.HasValue)
+                    {
+                        pageMetrics.Add(new PageOpeningMetric { Value = _timings.OpeningTime.Value });
+                    }
+
+                    if (_timings.LoadingTime.HasValue)
+                    {
+                        pageMetrics.Add(new DataLoadingMetric { Value = _timings.LoadingTime.Value });
+                    }
+
+                    if (pageMetrics.Count > 0)
+                    {
+                        _performanceTracker.SendPageMetrics(pageName, pageMetrics);
+                    }
+
+                    // Clearing the view model ends the measurement, so later steps are ignored
+                    // until the next OpenPageStarted. PageOpeningTime and DataLoadingTime keep
+                    // their values until then.
                     _pageViewModel = null;
                 }
             }
 
             #endregion
+
+            /// <summary>
+            /// Times the stages of one page against a stopwatch that is never restarted, so no
+            /// stage can cut another short. A time is null until its stage has been reached.
+            /// </summary>
+            private sealed class PageTimings
+            {
+                private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+
+                /// <summary>
+                /// Number of loads started and not yet finished.
+                /// </summary>
+                private int _runningLoads;
+
+                /// <summary>
+                /// Start of the latest stretch of loading. Overlapping loads share one stretch.
+                /// </summary>
+                private long _stretchStart;
+
+                /// <summary>
+                /// Total length of all stretches before the latest one.
+                /// </summary>
+                private long _earlierStretches;
+
+                public long? OpeningTime { get; private set; }
+
+                public long? LoadingTime { get; private set; }
+
+                public void MarkOpened()
+                {
+                    // Only the first opening counts.
+                    if (OpeningTime.HasValue)
+                    {
+                        return;
+                    }
+
+                    OpeningTime = _stopwatch.ElapsedMilliseconds;
+
+                    // Loading time counts from page open if StartLoading is never called.
+                    if (_runningLoads == 0 && !LoadingTime.HasValue)
+                    {
+                        _stretchStart = OpeningTime.Value;
+                    }
+                }
+
+                public void StartLoading()
+                {
+                    if (_runningLoads == 0)
+                    {
+                        _earlierStretches = LoadingTime ?? 0;
+                        _stretchStart = _stopwatch.ElapsedMilliseconds;
+                    }
+
+                    _runningLoads++;
+                }
+
+                public void FinishLoading()
+                {
+                    // A finish without a matching start extends the latest stretch.
+                    if (_runningLoads > 0)
+                    {
+                        _runningLoads--;
+                    }
+
+                    LoadingTime = _earlierStretches + _stopwatch.ElapsedMilliseconds - _stretchStart;
+                }
+            }
         }
     }
 }
